Deleting from the grid takes out only the active row, even when the user has marked several; the rest stay and must be deleted one at a time. A form also cannot learn beforehand whether deleting is possible, or which rows would go, so it can neither disable its command nor word a confirmation. Deleting should cover all marked rows when the active row is one of them, and only the active row otherwise. Afterwards the nearest remaining row should be active, so work continues in place. A list that forbids removal should be left alone quietly.

DeleteRows has a plural name, but its body handles one object. It reads ActiveDataRowObject, returns when that is null or the grid is not updatable, resolves the bound list through ListBindingHelper.GetList, and calls rows.Remove(item) once. Nothing in it looks at the grid's selection, so marking several rows has no influence on what is deleted.

Take a list A, B, C, D, E with B, C and D marked and C active. Today item is C, the list becomes A, B, D, E, and the user has to repeat the command for B and D. What I want is A, E, with E active. The user marked a block, and the command should treat it as a block.

The selection cannot simply replace the active row, though. In this grid the active row and the selected rows are separate notions, and they can drift apart: B and C may still be marked while the active row is E. Deleting B and C there would remove something other than what DeleteRows removes today. So the rule is that the whole selection goes only if the active row belongs to it. In that example only E goes, exactly as now. The program has a form that activates a row with ActivateRowByKey(item.ID, true) and also calls DeleteRows; the true probably marks that row, and with one marked row that is also active the same single object is removed as today.

I put this rule in a public property, DataRowObjectsToDelete, rather than burying it in DeleteRows. A form that wants to ask for confirmation needs to know how many objects will go, and it should not have to repeat the rule and risk getting it slightly different. DeleteRows reads the same property, so the question and the act agree. When there is no object behind the active row the result is empty, which keeps today's early return.

Marked rows that are hidden, for instance by a filter applied after they were marked, deserve care. Removing rows the user cannot see would be a nasty surprise, so the property skips them. The active row itself is exempt from that check, because today it is removed whether hidden or not. Rows without an object behind them, such as group headers probably are, fall out because their object is null.

The second gap is that DeleteRows refuses silently. It does nothing when the grid is not updatable, when there is no active object, or when the list is read-only or of fixed size, and a caller has no way to tell. CanDeleteRows answers that in advance, and DeleteRows starts with the same question. Making DeleteRows return a bool would say so only after the fact, which is too late for a disabled button, so I leave its signature as it is.

The list checks move into one private property, ShrinkableRows, and gain a third condition. A BindingList whose AllowRemove is false reports neither IsReadOnly nor IsFixedSize as true, so today it passes both checks and Remove throws NotSupportedException. If CanDeleteRows said yes in that case it would be wrong. Testing IBindingList.AllowRemove makes such a list behave like the other lists that cannot shrink: CanDeleteRows is false and DeleteRows leaves it untouched. A caller would notice that the exception is gone, and that is intended.

Then there is the position afterwards. The present code removes the object and leaves the active row to whatever the grid and its binding settle on. With one row that may be good enough, but with a block it matters more where the user lands. I therefore pick the row before anything is removed: walk down from the active row to the first sibling that stays, and if there is none, walk up. From C with B, C and D marked, the walk skips D and stops at E. If only E is deleted from A to E, there is nothing below, so D becomes active. If every row goes, there is no candidate and nothing is activated.

That walk skips marked rows only when the selection is really going. When the active row is not marked, its marked neighbours stay and are perfectly good places to land: with B and C marked and D active, E is chosen, and with no row below D it would be C. I remember the object rather than the grid row, since the grid may rebuild its rows while the list changes, and look it up again by reference afterwards. Matching by ID through ActivateRowByKey would be shorter, but unsaved records may share an ID, so reference identity is safer. The new active row is not marked, so the selection does not grow by itself.

Removal needs the objects collected first, because each Remove changes the list and with it the grid's selection. The loop runs between BeginUpdate and EndUpdate so that a large block does not repaint for each row, and the finally makes sure painting resumes if a Remove throws. The active row is moved only if the list actually became shorter. An object from a nested level is probably absent from the top list, and an attempt that removes nothing should not shift the user. Remove still finds its object by the list's own equality, as it does now; whether two unsaved records can compare equal is worth checking, but the question exists already for a single row.

Tests should bind a BindingList of five objects and pin down the cases above: a marked block with the active row inside it, a marked block with the active row outside it, the last row, and all rows. Each should check both the remaining list and ActiveDataRowObject. Further cases are EnableUpdate(false), an array as the source, and a list with AllowRemove set to false; in all three CanDeleteRows should be false and DeleteRows should leave the list alone without throwing. A marked row hidden by a filter should survive.

Existing callers keep compiling, since DeleteRows still takes nothing and returns nothing. The class summary mentions the ability to edit but not to delete, so it should now say that marked rows can be deleted together.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// A grid inside a card or a wizard step: laid out by a layout reader (CreateManager, with the
-	/// settings of Config), optionally editable (EnableUpdate), with Enter moving to the next cell
-	/// (KeyNavigation).
+	/// settings of Config), optionally editable (EnableUpdate) with its marked rows deletable in one
+	/// go (DeleteRows), and with Enter moving to the next cell (KeyNavigation).
 	/// </summary>
 	public class RrAdvGrid : Control
 	{
@@ -50,6 +51,18 @@
 			set { grid.DataMember = value; }
 		}
 
+		/// <summary>The list behind the rows when objects may be taken out of it (null otherwise).</summary>
+		IList ShrinkableRows
+		{
+			get
+			{
+				var rows = ListBindingHelper.GetList(grid.DataSource, grid.DataMember) as IList;
+				if (rows == null || rows.IsReadOnly || rows.IsFixedSize) return null;
+				var bound = rows as IBindingList;
+				return bound != null && !bound.AllowRemove ? null : rows;
+			}
+		}
+
 		public SupportDataErrorInfo DataErrorInfo
 		{
 			get { return grid.DisplayLayout.Override.SupportDataErrorInfo; }
@@ -62,6 +75,32 @@
 			get { return GridHelper.GetDataRowObject(grid.ActiveRow); }
 		}
 
+		/// <summary>
+		/// The row objects DeleteRows takes out: those of all selected rows when the active row is one
+		/// of them, else that of the active row alone (empty when none).
+		/// </summary>
+		public IList<object> DataRowObjectsToDelete
+		{
+			get
+			{
+				var items = new List<object>();
+				object activeItem = ActiveDataRowObject;
+				if (activeItem == null) return items;
+				if (!grid.ActiveRow.Selected)
+				{
+					items.Add(activeItem);
+					return items;
+				}
+				foreach (UltraGridRow row in grid.Selected.Rows)
+				{
+					if (row.HiddenResolved && row != grid.ActiveRow) continue;
+					object item = GridHelper.GetDataRowObject(row);
+					if (item != null) items.Add(item);
+				}
+				return items;
+			}
+		}
+
 		/// <summary>Raised after the grid was laid out by its layout reader.</summary>
 		public event InitializeLayoutEventHandler InitializeLayout;
 
@@ -78,6 +117,12 @@
 			grid.DisplayLayout.Override.AllowUpdate = enable ? DefaultableBoolean.True : DefaultableBoolean.False;
 		}
 
+		/// <summary>Whether DeleteRows has something to take out and is allowed to.</summary>
+		public bool CanDeleteRows
+		{
+			get { return updatable && DataRowObjectsToDelete.Count > 0 && ShrinkableRows != null; }
+		}
+
 		public bool ActivateRowByKey(int ID)
 		{
 			return GridHelper.ActivateRowByKey(grid, ID, false);
@@ -88,13 +133,28 @@
 			return GridHelper.ActivateRowByKey(grid, ID, select);
 		}
 
-		/// <summary>Takes the active row's object out of the rows the grid shows.</summary>
+		/// <summary>
+		/// Takes DataRowObjectsToDelete out of the rows the grid shows and activates the nearest row
+		/// that stays, below the active one or else above it.
+		/// </summary>
 		public void DeleteRows()
 		{
-			object item = ActiveDataRowObject;
-			if (item == null || !updatable) return;
-			var rows = ListBindingHelper.GetList(grid.DataSource, grid.DataMember) as IList;
-			if (rows != null && !rows.IsReadOnly && !rows.IsFixedSize) rows.Remove(item);
+			if (!CanDeleteRows) return;
+			IList rows = ShrinkableRows;
+			IList<object> items = DataRowObjectsToDelete;
+			object next = GridHelper.GetDataRowObject(FindStayingRow(SiblingRow.Next) ?? FindStayingRow(SiblingRow.Previous));
+			int count = rows.Count;
+
+			grid.BeginUpdate();
+			try
+			{
+				foreach (object item in items) rows.Remove(item);
+			}
+			finally
+			{
+				grid.EndUpdate();
+			}
+			if (next != null && rows.Count < count) ActivateRowOf(next);
 		}
 
 		void Grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -110,6 +170,26 @@
 			rrListLayout.Apply(layoutReader == null ? null : layoutReader(0), layout, Config.DefaultSettings.AutoFit);
 		}
 
+		/// <summary>The first visible row from the active one on that DeleteRows leaves (null when none).</summary>
+		UltraGridRow FindStayingRow(SiblingRow direction)
+		{
+			bool selectionGoes = grid.ActiveRow.Selected;
+			UltraGridRow row = grid.ActiveRow.GetSibling(direction);
+			while (row != null && (row.HiddenResolved || (selectionGoes && row.Selected) || GridHelper.GetDataRowObject(row) == null))
+				row = row.GetSibling(direction);
+			return row;
+		}
+
+		void ActivateRowOf(object item)
+		{
+			foreach (UltraGridRow row in grid.Rows.GetRowEnumerator(GridRowType.DataRow, null, null))
+			{
+				if (!ReferenceEquals(GridHelper.GetDataRowObject(row), item)) continue;
+				row.Activate();
+				return;
+			}
+		}
+
 		void Grid_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (!KeyNavigation || e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
